Bar-code payments send the terminal trace as the order number, but their polling queries with whatever order number the pay reply carried. A reply that leaves `out_trade_no` empty, for example while the customer is still paying, makes every poll query with an empty number. The same gap exists for explicit queries and refunds when the caller's order number is empty, even though the payment's terminal trace is at hand.

These operations should fall back to the terminal trace that named the order whenever the order number is missing. That keeps polling, queries and refunds aimed at the right order.

Today the bar-code pay hands `RunBarCodePay` two delegates. The first sends `info.m_terminal_trace` as the merchant order number. The second polls `HeZiHaoDaPayQuery` with `result.m_out_trade_no`. That value is probably filled by `ReadReply` from `reply?.out_trade_no` of the latest reply, since the header says bar-code polling uses the order number from the pay reply. `ReadReply` passes nulls straight through when a field is missing. So if the gateway answers USERPAYING without echoing `out_trade_no`, the poll queries with null or an empty string and can never find the order, even though this class chose the order number itself.

Query and refund have the same gap. `ThreadHeZiHaoDaPayQueryMethod` queries by `info.m_out_trade_no`, and `ThreadHeZiHaoDaPayRefundMethod` refunds by `info.m_out_trade_no`. Both already hold `info.m_paymentInfo` as `payment`, and `payment.m_terminal_trace` is probably the trace the original pay was sent with. When the caller has only that payment record and no order number, the request goes out empty. The QR path does not have this problem: its polling already queries by `info.m_terminal_trace`.

I want one rule for all three places: use the given order number when it is non-empty, otherwise use the terminal trace. I'll put it in a small private static helper, `OrderNoOrTrace(string outTradeNo, string terminalTrace)`, beside `ReadReply`. It returns `string.IsNullOrEmpty(outTradeNo) ? terminalTrace : outTradeNo`. The fallback is sound only because both pay paths send the terminal trace as `out_trade_no`. The helper's comment says so, so nobody later points it at a different number.

I considered writing the fallback back into `result.m_out_trade_no` inside the bar-code pay delegate instead. I'm rejecting that. `ReadReply` is meant to mirror the reply it read, and the next query reply overwrites the field anyway. Patching it would change what callers see in the result rather than just which number is queried. Calling the helper at each request site fixes only the outgoing number. It also re-applies on every poll, so a query reply that omits `out_trade_no` is covered too.

I also considered making the QR path read the number from its own reply, for symmetry. That would be backwards, since the QR path is already the robust one. It stays as it is, and the header comment keeps describing it.

Examples. Suppose a bar-code pay has `m_terminal_trace` "20240501000123" and the first reply is USERPAYING with no `out_trade_no`. Today the poll calls `HeZiHaoDaPayQuery(..., null)`. With the change it calls `HeZiHaoDaPayQuery(..., "20240501000123")`. If the reply does carry "20240501000123" or any other non-empty number, that number is used exactly as today. For a refund where `info.m_out_trade_no` is "" and `payment.m_terminal_trace` is "T42", the refund today goes out with "". Afterwards it goes out with "T42". The refund fee conversion through `YuanToFen` and `info.m_refund_request_no` are untouched.

Edge cases. I use `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so a whitespace number from a caller is still passed through as it is. I'd rather not second-guess a value somebody supplied. If both numbers are empty, the request carries the empty terminal trace, which is no worse than today. In the query and refund methods I compute the number once into a local before the `Run*` call, and the lambda captures it. `payment` is dereferenced for the merchant number only inside the lambda, so reading `payment.m_terminal_trace` before the `Run*` call moves a null `payment` failure ahead of the `Run*` call. `RunPayQuery` and `RunPayRefund` still receive the original `info`, and they probably read `info.m_out_trade_no` for their own bookkeeping. Only the request sent to the gateway changes. The public thread method signatures and `m_HDParameterInfo` stay exactly as they are, so the thread starts and parameter assignments elsewhere keep working.

Several comments have to follow the change. The file header must state that bar-code polling falls back to the terminal trace and that query and refund fall back too. The refund comment about the request number gains a sentence about the fallback. The XML summaries of the query and refund methods mention it as well. The comment about the absent cancel delegate stays true and stays put.

A test should pin down the helper's three cases: a non-empty number wins, and both null and "" yield the trace. It should also use a stubbed bar-code flow where the pay reply is USERPAYING with no `out_trade_no`, and assert that the query is made with the terminal trace. A refund with an empty `m_out_trade_no` should be asserted to send the payment's terminal trace alongside the unchanged refund request number.

@@ -3,7 +3,9 @@
  * requests to OnlinePaymentManager's Run* loops. Every reply is read through ReadReply, with
  * SUCCESS and USERPAYING as the success and paying codes. The terminal trace is sent as the order
  * number, and QR polling queries by it, while bar-code polling uses the order number from the pay
- * reply. Neither bar-code pay nor refund passes a cancel or refund-query step.
+ * reply and falls back to the terminal trace when that reply carries none. Query and refund fall
+ * back to the payment's terminal trace when the caller's order number is empty. Neither bar-code
+ * pay nor refund passes a cancel or refund-query step.
  */
 using BelleRa.Model;
 using BelleRa.Model.HeZiHaoDa;
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// 选出查询/退款用的商户订单号：优先用给定的订单号，为空时退回终端流水号
+        /// </summary>
+        static string OrderNoOrTrace(string outTradeNo, string terminalTrace)
+        {
+            // Bar-code and QR pays send the terminal trace as out_trade_no, so it names the same
+            // order whenever a reply or a caller leaves the order number empty.
+            return string.IsNullOrEmpty(outTradeNo) ? terminalTrace : outTradeNo;
+        }
+
+        /// <summary>
         /// 合仔豪达条码支付线程方法：终端流水号作为商户订单号
         /// </summary>
         public static void ThreadHeZiHaoDaBarCodePayMethod(object barCodePayInfo)
@@ -41,32 +53,39 @@
             OnlinePaymentManager.RunBarCodePay(info,
                 result => ReadReply(HeZiHaoDaPaymentAPI.HeZiHaoDaBarCodePay(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
                     info.m_terminal_trace, info.m_auth_no, OnlinePaymentManager.YuanToFen(info.m_total_fee)), result),
-                result => ReadReply(HeZiHaoDaPaymentAPI.HeZiHaoDaPayQuery(info.m_merchant_no, info.m_terminal_id, info.m_access_token, result.m_out_trade_no), result));
+                // A reply without out_trade_no still names the order sent as the terminal trace,
+                // so polling falls back to it instead of querying with an empty number.
+                result => ReadReply(HeZiHaoDaPaymentAPI.HeZiHaoDaPayQuery(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
+                    OrderNoOrTrace(result.m_out_trade_no, info.m_terminal_trace)), result));
         }
 
         /// <summary>
-        /// 合仔豪达交易查询线程方法
+        /// 合仔豪达交易查询线程方法：订单号为空时按原支付的终端流水号查询
         /// </summary>
         public static void ThreadHeZiHaoDaPayQueryMethod(object payQueryInfo)
         {
             PayQueryInfo info = (PayQueryInfo)payQueryInfo;
             PaymentInfo payment = info.m_paymentInfo;
+            // An empty order number falls back to the terminal trace the payment was sent with.
+            string outTradeNo = OrderNoOrTrace(info.m_out_trade_no, payment.m_terminal_trace);
             OnlinePaymentManager.RunPayQuery(info, ZENRARENPaymentPlatformEnum.ZENRARENPay_HeZiHaoDa,
-                result => ReadReply(HeZiHaoDaPaymentAPI.HeZiHaoDaPayQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token, info.m_out_trade_no), result));
+                result => ReadReply(HeZiHaoDaPaymentAPI.HeZiHaoDaPayQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token, outTradeNo), result));
         }
 
         /// <summary>
-        /// 合仔豪达交易退款线程方法
+        /// 合仔豪达交易退款线程方法：订单号为空时按原支付的终端流水号退款
         /// </summary>
         public static void ThreadHeZiHaoDaPayRefundMethod(object payRefundInfo)
         {
             PayRefundInfo info = (PayRefundInfo)payRefundInfo;
             PaymentInfo payment = info.m_paymentInfo;
-            // The caller's refund request number goes with the refund. With no second delegate,
-            // the refund reply alone is read into the result.
+            // The caller's refund request number goes with the refund. An empty order number falls
+            // back to the terminal trace the payment was sent with. With no second delegate, the
+            // refund reply alone is read into the result.
+            string outTradeNo = OrderNoOrTrace(info.m_out_trade_no, payment.m_terminal_trace);
             OnlinePaymentManager.RunPayRefund(info,
                 result => ReadReply(HeZiHaoDaPaymentAPI.HeZiHaoDaPayRefund(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
-                    info.m_out_trade_no, OnlinePaymentManager.YuanToFen(info.m_refund_fee), info.m_refund_request_no), result));
+                    outTradeNo, OnlinePaymentManager.YuanToFen(info.m_refund_fee), info.m_refund_request_no), result));
         }
 
         /// <summary>
